When a timeline stops while one of these event clips is still running, the clip is only marked inactive. Its end callback never runs, so whatever the clip was driving, such as a fade or a character move, stays frozen partway through. Some clips should instead finish cleanly when playback stops early, as if the clip had been skipped past. Clip authors need a per-clip option, off by default, that completes an active clip instantly when the graph stops. Clips that leave the option off must keep behaving exactly as they do now.

Today `OnGraphStop` does one thing: it sets `IsActive` to false. The callbacks that let a subclass put its target into a final state are `OnEnd` and `OnInstantEnd`. Both are reached only through the behaviour's normal progression. If the graph stops while `IsActive` is true, because the director is stopped, destroyed or has its playable graph torn down mid-clip, the subclass never finishes. A fade that has reached half opacity stays at half opacity. A character move stays somewhere between its start and end points.

The intent is not always clear-cut. Sometimes stopping mid-clip should leave the scene as it is, for example while scrubbing in the editor. Other times a gameplay sequence is cut short and the target must land in its finished state. Changing `OnGraphStop` for every clip would quietly change the behaviour of existing assets. So this should be an opt-in, serialized per asset, with `false` as the default. Existing timelines then deserialize with the current behaviour.

For the completion itself, `OnInstantEnd` fits better than `OnEnd`. `OnEnd` takes a `time` argument, and at a graph stop there is no meaningful end time to pass. `OnInstantEnd` is already the "finish immediately" path: the behaviour calls it right after clearing `IsActive` when a clip is jumped over. Subclasses that override it, such as the sprite-renderer fade group and `MoveAndAnimateCharacterClip`, probably snap their targets to the final state there. Reusing it means no subclass has to learn a new callback to benefit from the option.

`OnInstantEnd` needs an `IExposedPropertyTable`, but `OnGraphStop` has no parameters. Changing its signature would break any override and whatever caller invokes it, so I leave it alone. `CreatePlayable` already stores the graph's resolver on `m_ClipBehaviour.Resolver`, and the asset keeps that behaviour in `m_ClipBehaviour`, so I can take the resolver from there. This has the same caveat the existing comment states: the asset keeps only the behaviour of the playable created last. When one asset is played by several directors, the resolver belongs to the most recent graph. That is the same limitation `duration` already has, and I document it instead of trying to solve it here. If `m_ClipBehaviour` is null, no playable was ever created, so the clip cannot be active through a graph and there is nothing to complete. I skip the call in that case.

Several guards matter. The completion must only happen when `IsActive` is true. If the behaviour has already ended or instantly ended the clip, `IsActive` is false and a second `OnInstantEnd` would be wrong. After the call I still set `IsActive = false` unconditionally. A subclass override of `OnInstantEnd` that forgets to call the base would otherwise leave the flag set after the graph stopped. That unconditional reset is also exactly what the method does today, so with the option off the method body reduces to the current one.

Here is an example. A fade clip spans 2s to 6s and the graph stops at 4s. Today `OnGraphStop` leaves `IsActive` false and the target at whatever the last `OnUpdate` produced, roughly half faded. With the option on, `IsActive` is still true at the stop, so `OnInstantEnd(m_ClipBehaviour.Resolver)` runs, the fade probably snaps to its end value, and `IsActive` ends false. A second case is a clip from 8s to 9s when the graph stops at 4s. `IsActive` is false, nothing is called, and the result is identical with the option on or off.

Alongside the serialized field I expose a public `CompleteOnGraphStop` property. Code that builds timelines at runtime, like the test helper that adds clips of a given `EventClipAsset` type, can then set it without reflection. The field gets a tooltip so the inspector explains it. The file header and the `m_ClipBehaviour` comment need a sentence each so they stay accurate about what the stored behaviour is used for. A short doc comment on `OnInstantEnd` tells subclass authors that it can now also be reached from a graph stop, so overrides should not assume a jump in time.

A test should create a clip asset with the option enabled and a small test subclass that records `OnInstantEnd` calls. It should build a playable via `CreatePlayable`, call `OnStart`, then `OnGraphStop`, and assert one instant-end call and `IsActive == false`. A second case with the option disabled should assert zero calls. A third should call `OnGraphStop` after `OnInstantEnd` has already run and assert that no second call happens.

Nothing outside this class needs to change. The behaviour keeps calling `OnGraphStop` as before, and all existing overrides of `OnStart`, `OnUpdate`, `OnEnd` and `OnInstantEnd` compile unchanged.

@@ -3,6 +3,8 @@
  * blending. CreatePlayable pairs the asset with a new EventClipBehaviour, which the track mixer
  * initializes and then drives each frame, calling OnStart, OnUpdate and OnEnd or OnInstantEnd.
  * These callbacks toggle IsActive, and IsActive gates OnUpdate.
+ * An asset can opt in to being finished instantly, through OnInstantEnd, when the graph stops
+ * while the clip is still active.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,24 @@
     public abstract class EventClipAsset : PlayableAsset, ITimelineClipAsset
     {
         /// <summary>
-        /// Behaviour of the playable created last; the asset keeps only one.
+        /// Behaviour of the playable created last; the asset keeps only one. Its resolver is also
+        /// the one used when the clip is completed on graph stop.
         /// </summary>
         protected EventClipBehaviour m_ClipBehaviour;
+
+        [SerializeField]
+        [Tooltip("When the graph stops while this clip is active, finish it instantly instead of leaving it part way through.")]
+        protected bool m_CompleteOnGraphStop = false;
+
+        /// <summary>
+        /// If true, stopping the graph while the clip is active calls OnInstantEnd so the clip can
+        /// put its target into the finished state. Off by default.
+        /// </summary>
+        public bool CompleteOnGraphStop
+        {
+            get { return m_CompleteOnGraphStop; }
+            set { m_CompleteOnGraphStop = value; }
+        }
 
         public bool IsActive { get; set; }
 
@@ -59,6 +76,13 @@
 
         public virtual void OnGraphStop()
         {
+            // Only an active clip is completed; one that has already ended or instantly ended is
+            // left alone so it is not finished twice.
+            if (m_CompleteOnGraphStop && IsActive && m_ClipBehaviour != null)
+            {
+                OnInstantEnd(m_ClipBehaviour.Resolver);
+            }
+            // Reset even if an override of OnInstantEnd did not call the base implementation.
             IsActive = false;
         }
 
@@ -70,6 +94,10 @@
         {
             IsActive = false;
         }
+        /// <summary>
+        /// Finishes the clip at once. Also called from OnGraphStop when CompleteOnGraphStop is set,
+        /// so overrides should not assume the timeline jumped past the clip.
+        /// </summary>
         public virtual void OnInstantEnd(IExposedPropertyTable resolver) 
         {
             IsActive = false;
